A training's description, image, dates, score and extra resources are all optional, but the training data only offers the raw values. A page that wants to hide an empty section has to work out for itself what counts as empty, and can do so differently each time.

Let pages bind directly to whether each of these parts is present, and keep that answer current as values change. Blank text counts as absent, a score of zero counts as present, and either date alone is enough. Existing values and their change notifications must stay as they are.

The class holds what a page shows about one training, and several of those values can legitimately be missing. Description and ImageUrl are strings that may be null, StartedOn, FinishedOn and Score are nullable, and OthersResources is a sequence that may be null or empty. Each setter stores the value and raises PropertyChanged with that property's own name, and nothing more. A binding can therefore follow the value itself, but it has no boolean to follow when the question is whether a section should appear at all.

The cause is simply that the question is never answered here. The value converter for trainings already tests StartedOn and FinishedOn against null on its own, which shows where such decisions end up when the data object stays silent. For text the risk is greater, because null, an empty string and a string of blanks look the same to a reader but not to a null check.

There is a precedent in this class for a computed boolean: HasPendingPrerequisites is get-only, and the trail type announces it when its own data changes. I follow that shape with HasDescription, HasImage, HasDates, HasScore and HasOthersResources. Each is derived from the backing fields, so there is no second piece of state that could drift away from the value it describes.

The alternative is another converter per kind of value. That would keep the class smaller, but every page would have to pick the right one, and the dates would need two inputs for a single answer. The rule for what counts as present belongs next to the data, where view models and tests can also use it without going through the UI layer.

A computed property is only useful in a binding if somebody announces it. For the description, image, dates and score I read the flag before storing the value, raise the existing event, and then raise the flag's event only if the answer differs. The flag's event comes second, so a listener that reacts to it has already been told about the underlying value.

Take Description going from null to "Intro". Today that raises one event, for Description. With the flag in place it raises Description and then HasDescription, which now reads true. Going on from "Intro" to "Overview" raises only Description, because there was text before and there is text after. Going from "Overview" to two blanks raises both again, and the flag reads false.

The two strings use a white-space test rather than an empty test. A description of blanks would otherwise leave an empty section on the page, and an image address of blanks cannot load anything. The stored string is not trimmed or normalised; Description and ImageUrl still return exactly what was assigned, and only the flag interprets it.

Score needs care because zero is a real result. The setter already treats null to 0.0 as a change, and HasScore depends on whether a value exists, not on its size. Assigning 0.0 over null raises Score and HasScore, with the flag true. Assigning 80.0 afterwards raises Score alone, and clearing it to null raises both once more.

The dates share one flag, since either of them gives a page something to say about the period. That means both setters have to take part. With both dates null, setting StartedOn to 1 March raises StartedOn and HasDates. Setting FinishedOn to 31 March then raises only FinishedOn. Clearing StartedOn raises only StartedOn, because the end date still stands, and clearing FinishedOn finally turns the flag off and announces it.

The resources do not fit the same before-and-after pattern. The setter compares collections by reference unless they override Equals, and items added to the current collection raise no event. Suppose an empty list is assigned, a listener reads false, and an item is then added to that list. If a second filled list arrives, a comparison made in the setter would find true before and true after, stay quiet, and leave the listener with false.

So HasOthersResources is announced whenever a different collection is accepted, even if the answer turns out to be the same. A redundant event costs one re-read, while a missed one leaves a section hidden. It also keeps the setter from enumerating anything: the sequence is only looked at when somebody reads the flag, and then only as far as its first item. Using Any for that needs the System.Linq import.

One limit remains and I would rather document it than hide it. Adding to the current list changes what HasOthersResources returns on the next read, but nobody is told, exactly as for OthersResources today. Fixing that would mean subscribing to collection changes, which a plain IEnumerable does not promise to offer, so the comment on the flag states the behaviour instead.

For existing callers the visible difference is the extra events, which follow the ones already raised. A handler that filters by property name is unaffected. The course and trail types inherit the flags, so I should check that neither already declares a member of the same name. The flags have no setter, so reading a training from a service response probably ignores them. If a training is ever written out, they would probably appear beside HasPendingPrerequisites, and that also deserves a check.

Tests should record the property names raised, in order, for each of these transitions rather than only reading the flags at the end. The cases worth pinning are blank text, a zero score, the four steps through the two dates, and the list that is filled after being assigned and then replaced. A null and an empty collection should both read false. Reassigning an unchanged value should still raise nothing at all, since the early returns come before any of the new work.

@@ -4,9 +4,15 @@
  * and otherwise raises PropertyChanged with the property's name. OnPropertyChanged is protected so
  * derived types can announce their own properties. HasPendingPrerequisites is virtual so a derived
  * type can compute it; here it is always false.
+ *
+ * The optional parts (description, image, dates, score and extra resources) each have a computed
+ * Has... flag that a page can bind to when deciding whether to show a section. The flags hold no
+ * state of their own: they are read from the backing fields, and the setters they depend on
+ * announce them after the value's own event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using LMS.App.Domain.Enum.Training;
 namespace LMS.App.DTO.Training
@@ -47,9 +53,21 @@
 			{
 				if (string.Equals(_Description, value, StringComparison.Ordinal))
 					return;
+				var hadDescription = HasDescription;
 				_Description = value;
 				OnPropertyChanged(nameof(Description));
-			}
+				if (hadDescription != HasDescription)
+					OnPropertyChanged(nameof(HasDescription));
+			}
+		}
+		/// <summary>
+		/// True when there is description text to show. Null, empty and white-space-only text all
+		/// count as absent. It is announced only when the answer changes, so replacing one text
+		/// with another raises the event for Description alone.
+		/// </summary>
+		public bool HasDescription
+		{
+			get => !string.IsNullOrWhiteSpace(_Description);
 		}
 		private TrainingType _Type;
 		public TrainingType Type
@@ -107,9 +125,20 @@
 			{
 				if (string.Equals(_ImageUrl, value, StringComparison.Ordinal))
 					return;
+				var hadImage = HasImage;
 				_ImageUrl = value;
 				OnPropertyChanged(nameof(ImageUrl));
-			}
+				if (hadImage != HasImage)
+					OnPropertyChanged(nameof(HasImage));
+			}
+		}
+		/// <summary>
+		/// True when an image address is set; blank text counts as absent, as for the description.
+		/// It says nothing about whether the image can actually be loaded.
+		/// </summary>
+		public bool HasImage
+		{
+			get => !string.IsNullOrWhiteSpace(_ImageUrl);
 		}
 		private double _Rating;
 		public double Rating
@@ -135,8 +164,11 @@
 				// clearing an already-null date raises nothing.
 				if (Nullable.Equals(_StartedOn, value))
 					return;
+				var hadDates = HasDates;
 				_StartedOn = value;
 				OnPropertyChanged(nameof(StartedOn));
+				if (hadDates != HasDates)
+					OnPropertyChanged(nameof(HasDates));
 			}
 		}
 		private DateTime? _FinishedOn;
@@ -147,9 +179,21 @@
 			{
 				if (Nullable.Equals(_FinishedOn, value))
 					return;
+				var hadDates = HasDates;
 				_FinishedOn = value;
 				OnPropertyChanged(nameof(FinishedOn));
-			}
+				if (hadDates != HasDates)
+					OnPropertyChanged(nameof(HasDates));
+			}
+		}
+		/// <summary>
+		/// True when at least one of StartedOn and FinishedOn is set. Both setters announce it, but
+		/// only when the answer changes: adding a second date, or clearing one of two, leaves it
+		/// true and raises nothing for it.
+		/// </summary>
+		public bool HasDates
+		{
+			get => _StartedOn.HasValue || _FinishedOn.HasValue;
 		}
 		private double _Progress;
 		public double Progress
@@ -173,9 +217,20 @@
 				// 80.0 is none, but null to 0.0 is a change.
 				if (Nullable.Equals(_Score, value))
 					return;
+				var hadScore = HasScore;
 				_Score = value;
 				OnPropertyChanged(nameof(Score));
-			}
+				if (hadScore != HasScore)
+					OnPropertyChanged(nameof(HasScore));
+			}
+		}
+		/// <summary>
+		/// True when a score exists. Zero is a real score and counts as present; only null means
+		/// that there is none.
+		/// </summary>
+		public bool HasScore
+		{
+			get => _Score.HasValue;
 		}
 		private TrainingProgressStatus _ProgressStatus;
 		public TrainingProgressStatus ProgressStatus
@@ -213,7 +268,20 @@
 					return;
 				_OthersResources = value;
 				OnPropertyChanged(nameof(OthersResources));
-			}
+				// Unlike the other flags, this one is announced for every new collection. The old
+				// collection may have gained or lost items silently since it was assigned, so a
+				// comparison of before and after could miss a change that listeners need.
+				OnPropertyChanged(nameof(HasOthersResources));
+			}
+		}
+		/// <summary>
+		/// True when there is at least one extra resource; a null collection counts as empty. The
+		/// collection is examined on each read, and only as far as its first item. Items added to
+		/// the current collection are therefore seen by the next read, but raise no event.
+		/// </summary>
+		public bool HasOthersResources
+		{
+			get => _OthersResources != null && _OthersResources.Any();
 		}
 		/// <summary>
 		/// TrainingTrailDTO overrides this from its prerequisite data; for a plain TrainingDTO it
